Tee box wear always comes out at one fixed strength. Every tee gets the same range of divots and broken tees, and the same chance of a whole tee left in the turf, so a freshly groomed course and a heavily played one look alike. Let whoever builds a hole say how worn its tees should be: from none at all, through today's amount, up to twice that, with out-of-range values held to those limits. Divots and litter should scale together. Existing calls must compile unchanged and give exactly the wear they give now, and results must stay repeatable.

Build takes only the built hole and the kit, so the amount of wear is settled entirely inside. The scar count is random.Next(12, 20), plus 6 on TeeSet.Middle. The broken tees are random.Next(2, 5) whenever the prefab exists, and the whole tee appears when a draw falls under 0.45. The seed varies the numbers within those ranges, but nothing outside can move the ranges themselves. There is no way to ask for a clean tee or a badly worn one.

I want one number that means the same thing for all three quantities: a multiple of today's amount. One is therefore the natural default, zero means untouched turf, and two is a reasonable ceiling, since it already allows up to 50 wanted scars on the middle tees. Separate settings for scars and litter would let a caller describe odd combinations, such as spotless grass strewn with broken tees, and nothing in this code calls for that. Changing the seed is no substitute, because it only reshuffles the scatter within the same ranges.

The hole builder calls Build with the hole and the kit alone, so the new argument goes last and is optional, defaulting to 1. That call still compiles, and the source behaviour has to be identical for it. The way to guarantee this is to leave every random draw where it is and scale its result afterwards. Narrowing the bounds passed to random.Next would be the tempting alternative, but scaling after the draw makes the multiply by one plainly harmless: 16 stays 16, and 0.45 times 1 is still 0.45.

At other strengths the numbers follow directly. A count draw of 16 gives 16 scars wanted today on an ordinary tee and 22 on the middle one; at half wear these become 8 and 11, and at double wear 32 and 44. A broken-tee draw of 4 gives 2 at half wear. A whole-tee draw of 0.3 passes today because it is below 0.45, but at half wear the threshold is 0.225 and the tee is skipped. At double wear the threshold is 0.9, still short of certainty.

Scaling can produce fractions, so scars and broken tees share one small rounding helper rather than each casting in its own way. Mathf.RoundToInt takes exact halves to the even neighbour, so 3 broken tees at half wear become 2. Very light wear can round a quantity to zero, for instance 2 broken tees at 0.2, and that is the right reading of almost no wear. The scar count stays a target rather than a promise, as its comment already says, so double wear may fall somewhat short of double.

Zero deserves its own exit. Scaling alone would already put nothing on the ground, but Build would still go on to set up the scatter for a hole that shows none. Returning right after the clamp avoids that, and negative values take the same path because they are clamped to zero first. Anything above two is held at two, which keeps a careless value from flooding the tee.

Repeatability needs a more careful statement. The same seed with the same strength gives the same result, but two strengths on one seed do not share a layout where one is a subset of the other: scars and litter draw from one stream, so a different scar count shifts what comes after it. Splitting the streams would fix that at the price of changing today's layouts, which I am not willing to do. The comments that promise repeatability or quote fixed ranges have to say this now.

A test should pin that the two-argument call and an explicit strength of 1 give the same mesh and the same litter for a fixed seed. It should also check that zero and a negative value add no wear objects under the hole's root, that 5 matches 2, and that building twice with the same seed and strength agrees.

@@ -25,15 +25,32 @@
         private static Texture2D s_scars;
 
         /// <summary>
+        /// The heaviest wear <see cref="Build"/> lays down, as a multiple of the usual amount.
+        /// </summary>
+        private const float HeaviestWear = 2f;
+
+        /// <summary>
         /// Lays the divots and the litter around every tee of <paramref name="built"/>'s hole.
         /// Seeded from the layout's own seed rather than a shared stream, so the result is
-        /// repeatable.
-        /// </summary>
-        public static void Build(BuiltHole built, CourseKit kit)
-        {
+        /// repeatable for the same <paramref name="wear"/>.
+        /// </summary>
+        /// <param name="built">The hole whose tees are worn.</param>
+        /// <param name="kit">The props the litter is picked from.</param>
+        /// <param name="wear">
+        /// How worn the tees are, as a multiple of the usual amount: 0 leaves them freshly
+        /// groomed, 1 is the usual wear and 2 the heaviest. Values outside that are clamped.
+        /// </param>
+        public static void Build(BuiltHole built, CourseKit kit, float wear = 1f)
+        {
+            wear = Mathf.Clamp(wear, 0f, HeaviestWear);
+            // Freshly groomed tees need no objects and no material at all.
+            if (wear <= 0f)
+            {
+                return;
+            }
             IHoleLayout layout = built.Layout;
             Terrain terrain = built.Terrain;
-            // Same layout seed, same wear: the stream is private to this hole, so other builders
+            // Same layout seed and strength, same wear: the stream is private to this hole, so other builders
             // drawing random numbers cannot shift it.
             System.Random random = new System.Random((layout.Seed * 17) + 5);
             List<Vector2> teeSpots = new List<Vector2>();
@@ -68,9 +85,9 @@
                 set.transform.SetPositionAndRotation(pivot, Quaternion.identity);
                 if (scarMaterial != null)
                 {
-                    // Between 12 and 19 patches, or 18 to 25 on the medium tees; this is a target,
-                    // since rejected spots can leave fewer.
-                    int count = random.Next(12, 20) + (tees == TeeSet.Middle ? 6 : 0);
+                    // At the usual wear between 12 and 19 patches, or 18 to 25 on the medium tees;
+                    // this is a target, since rejected spots can leave fewer.
+                    int count = Scaled(random.Next(12, 20) + (tees == TeeSet.Middle ? 6 : 0), wear);
                     Mesh scars = ScarMesh(layout, terrain, pivot, spot, forward, right, teeSpots, count, random);
                     if (scars != null)
                     {
@@ -82,7 +99,7 @@
                         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     }
                 }
-                Litter(set.transform, kit, layout, terrain, spot, forward, right, teeSpots, random);
+                Litter(set.transform, kit, layout, terrain, spot, forward, right, teeSpots, wear, random);
             }
         }
 
@@ -199,17 +216,27 @@
         }
 
         /// <summary>
-        /// The small modelled pieces: two to four broken tees lying on their sides, and, some of
-        /// the time, one whole tee pushed into the turf.
+        /// A drawn amount scaled by the wear and rounded to a whole number. The draw itself is
+        /// left alone, so a wear of 1 gives back exactly what was drawn.
+        /// </summary>
+        private static int Scaled(int amount, float wear)
+        {
+            return Mathf.RoundToInt(amount * wear);
+        }
+
+        /// <summary>
+        /// The small modelled pieces: at the usual wear two to four broken tees lying on their
+        /// sides, and, some of the time, one whole tee pushed into the turf. Both the number of
+        /// broken tees and the chance of a whole one scale with <paramref name="wear"/>.
         /// </summary>
         private static void Litter(Transform parent, CourseKit kit, IHoleLayout layout, Terrain terrain, Vector2 spot,
-                                   Vector2 forward, Vector2 right, List<Vector2> spots, System.Random random)
+                                   Vector2 forward, Vector2 right, List<Vector2> spots, float wear, System.Random random)
         {
             if (kit == null)
             {
                 return;
             }
-            int spares = kit.brokenTee != null ? random.Next(2, 5) : 0;
+            int spares = kit.brokenTee != null ? Scaled(random.Next(2, 5), wear) : 0;
             // Each broken tee gets about three tries in total; the loop stops as soon as all have
             // been placed.
             for (int i = 0; i < spares * 3 && spares > 0; i++)
@@ -225,9 +252,9 @@
                 Place(kit.brokenTee, parent, surface, lying);
                 spares--;
             }
-            // With a whole-tee prefab present, about 45 percent of tees get one; the draw is
-            // skipped when there is none.
-            if (kit.tees == null || kit.tees.Length == 0 || random.NextDouble() >= 0.45)
+            // With a whole-tee prefab present, about 45 percent of tees get one at the usual wear
+            // and 90 percent at the heaviest; the draw is skipped when there is none.
+            if (kit.tees == null || kit.tees.Length == 0 || random.NextDouble() >= 0.45 * wear)
             {
                 return;
             }
